A control can only be laid out at its parent's top-left layout point. To centre a button in a panel, or pin something to the right or bottom edge, the author has to work out a margin by hand and redo it whenever either size changes.

Let a control say where in its parent's area it should sit, separately for each axis, both from code and in its XML element. Margin should still apply as a further offset, and computed offsets should land on whole pixels. Controls that ask for nothing must be placed exactly as today.

Today DoLayout does one thing: when Parent is set, it copies Parent.LayoutPosition into Position. LayoutPosition is Position plus Margin, so every child laid out this way starts at the same point, the parent's own margin-shifted top-left. Nothing in that step looks at how large the parent or the child is, so the only way to move a child elsewhere is through its Margin.

Margin is a fixed offset, and that makes it a poor tool for centring or edge pinning. The right number depends on two sizes, the parent's and the child's, and both Width and Height are settable. A margin that centres a control is correct only until one of those sizes changes, and nothing ties the number to the sizes it was computed from.

What I want is a property that expresses the intent and lets DoLayout do the arithmetic. I add ParentAnchor, a Vector2 in which each component is the fraction of the free space that goes before the control: 0 means left or top, 0.5 centred, 1 right or bottom. Free space is the parent's size minus the control's own size on that axis. I take the scaled sizes on both sides, ScaledWidth and ScaledHeight, because the offset has to match what ends up on screen.

The obvious alternative is a pair of enums, one for horizontal and one for vertical alignment. The comment on Margin already speaks of Horizontal and Vertical layout, so similar names probably exist elsewhere in the program, and new types could clash with or be confused with them. A Vector2 sits naturally beside Position and Margin, needs no switch statement, and allows values such as a quarter of the way across. The price is that 0.5 is less self-explanatory than a word, so the property's comment spells out the three common values.

Take a parent at (10, 20) with margin (5, 0), measuring 200 by 100, and a child measuring 50 by 21. The present code puts the child at (15, 20) whatever the sizes are. With ParentAnchor at (0.5, 1) the free space is 150 by 79, the offset is (75, 79), and the child lands at (90, 99). With the default anchor of (0, 0) the offset is zero and the child is still at (15, 20).

Centring readily produces half pixels, and sprites or text drawn at fractional coordinates tend to blur. If the child above is 51 wide, the free width is 149 and half of it is 74.5. I round the offset with Math.Round, which takes midpoints to the even neighbour, so the offset becomes 74 and X becomes 89. Only the offset is rounded: if the parent itself sits at a fractional position, that fraction is carried through as it is now. Math needs the System namespace, hence the extra using directive.

The default case deserves more care than multiplying by zero. Width and Height are virtual, so a subclass may compute them, perhaps from content that has not been loaded when layout runs. DoLayout does not read any size today, and a control that never asks for anchoring should not start doing so. GetAnchorOffset therefore returns Vector2.Zero before touching any size when ParentAnchor is zero. It makes the same early return when there is no parent, although DoLayout keeps its own check and still leaves Position alone in that case.

Margin keeps its meaning. LayoutPosition adds it to Position after anchoring, so it is a further offset in the same direction as before. The consequence is that a control pinned to the right edge needs a negative X margin to move inwards; a positive one pushes it past the edge. I considered flipping the sign for right and bottom anchors, but LayoutPosition would then depend on the anchor, which could surprise any code that already reads it. I state the rule in the comment on Margin instead.

Two size cases fall out without special handling. If the child is larger than the parent, the free space is negative and a centred child overhangs equally on both sides, give or take the rounding. If the parent has no size set, a centred child is centred on the parent's layout point, which is a reasonable reading. I do not clamp the fractions; a value outside 0 to 1 simply puts the control beyond the edge, and the author asked for it.

For XML, the anchor cannot travel through UIControlConfig without changing that type as well, so LoadFromXML reads it from the element once LoadFromConfig has finished. The attributes are ParentAnchorX and ParentAnchorY. The nullable float conversion on XAttribute gives null for a missing attribute, in which case the current component is kept, and it parses independently of the machine's culture. A malformed number throws a FormatException, which I prefer to silently placing a control in the wrong corner. I put this in a protected method, LoadParentAnchor, because UIContainer overrides LoadFromXML; whether it calls the base still has to be checked, and if it does not, it can call the helper directly.

There are limits to what this reaches. Setting ParentAnchor does not move anything by itself; it takes effect at the next DoLayout, and the comment says so. Running layout from the setter would overwrite positions that a parent assigns itself, as DialogControl does when it sets each item's Position from its own Position and the item's Margin. Label has its own DoLayout, so whether it honours the anchor depends on whether it goes through the base, which needs checking too. GetAnchorOffset is protected so that such an override can use it.

Tests should pin the (15, 20) result for a default anchor, ideally with a control whose Width getter throws, to prove that sizes are not read. They should also cover the (90, 99) example, the 74.5 rounding case, a scaled child, a child larger than its parent, and a control without a parent keeping its Position. On the loading side, an element with only ParentAnchorX should change X and leave Y alone, and one with neither attribute should leave the anchor at zero.

@@ -2,8 +2,10 @@
  * Base for on-screen widgets on the animatable base, adding enable state, identity, size, margin
  * and a parent link. LoadFromXML wraps an element in a UIControlConfig and passes it to the
  * virtual LoadFromConfig. Update advances the queued animations by the frame's elapsed
- * milliseconds, and DoLayout places the control relative to its parent.
+ * milliseconds, and DoLayout places the control relative to its parent, at the spot in the
+ * parent's area that ParentAnchor selects.
  */
+using System;
 using System.Linq;
 using System.Xml.Linq;
 
@@ -25,6 +27,7 @@
         public UIControl()
         {
             IsEnabled = true;
+            ParentAnchor = Vector2.Zero;
         }
         #endregion
 
@@ -33,6 +36,8 @@
         public string UID { get; set; }
         /// <summary>
         /// Margin to offset the position. The Horizontal and/or Vertical layout will change the position of the UIControl.
+        /// The margin is added after ParentAnchor is applied, so a control anchored to the right or
+        /// bottom edge needs a negative margin to move inwards.
         /// </summary>
         public virtual Vector2 Margin { get; set; }
         public virtual float Width { get; set; }
@@ -44,11 +49,17 @@
 
         #region Layout
         /// <summary>
-        /// This is Position offset by the control's own margin; DoLayout places child controls at
-        /// this point.
+        /// This is Position offset by the control's own margin; DoLayout places child controls
+        /// relative to this point, and exactly on it when their ParentAnchor is zero.
         /// </summary>
         public virtual Vector2 LayoutPosition { get { return new Vector2(this.Position.X + this.Margin.X, this.Position.Y + this.Margin.Y); } }
         public UIControl Parent { get; set; }
+        /// <summary>
+        /// Where the control sits in its parent's area, as the fraction of the free space that is
+        /// left before it on each axis: 0 is left/top, 0.5 is centered and 1 is right/bottom.
+        /// The default is (0, 0). A new value takes effect at the next DoLayout.
+        /// </summary>
+        public Vector2 ParentAnchor { get; set; }
         #endregion
 
         #region IManaged Methods
@@ -66,13 +77,31 @@
         }
         public virtual void DrawDuringSpriteBatch(SpriteBatch spriteBatch) { }
         /// <summary>
-        /// Example: a parent at (10, 20) with margin (5, 0) puts this control at (15, 20). With no
+        /// Example: a parent at (10, 20) with margin (5, 0) puts this control at (15, 20) when
+        /// ParentAnchor is zero. Any other anchor adds the offset from GetAnchorOffset. With no
         /// parent, Position is left as it is.
         /// </summary>
         public virtual void DoLayout() 
         {
             if (Parent != null)
-                this.Position = Parent.LayoutPosition;
+                this.Position = Parent.LayoutPosition + GetAnchorOffset();
+        }
+        /// <summary>
+        /// Offset from the parent's LayoutPosition that ParentAnchor asks for, in whole pixels.
+        /// Example: a 50 x 21 control anchored at (0.5, 1) in a 200 x 100 parent gets (75, 79).
+        /// </summary>
+        protected Vector2 GetAnchorOffset()
+        {
+            // The sizes are virtual, so they are only read when an anchor is really set.
+            if (Parent == null || ParentAnchor == Vector2.Zero)
+                return Vector2.Zero;
+
+            float freeWidth = Parent.ScaledWidth - this.ScaledWidth;
+            float freeHeight = Parent.ScaledHeight - this.ScaledHeight;
+
+            return new Vector2(
+                (float)Math.Round(freeWidth * ParentAnchor.X),
+                (float)Math.Round(freeHeight * ParentAnchor.Y));
         }
         #endregion
         
@@ -84,6 +113,7 @@
         {
             UIControlConfig config = new UIControlConfig(node);
             this.LoadFromConfig(config);
+            this.LoadParentAnchor(node);
         }
 
  
@@ -99,6 +129,19 @@
             this.Margin = uiConfig.Margin;
         }
 
+        /// <summary>
+        /// Read ParentAnchor from the optional ParentAnchorX and ParentAnchorY attributes. An axis
+        /// without an attribute keeps its current value.
+        /// </summary>
+        /// <param name="node"></param>
+        protected void LoadParentAnchor(XElement node)
+        {
+            float? anchorX = (float?)node.Attribute("ParentAnchorX");
+            float? anchorY = (float?)node.Attribute("ParentAnchorY");
+
+            this.ParentAnchor = new Vector2(anchorX ?? this.ParentAnchor.X, anchorY ?? this.ParentAnchor.Y);
+        }
+
 
     }
 }
